The link test only checks that four lines starting with "OpenURL https://" reach the log after one LaunchPage message. It would still pass if all four link scripts opened the same address, if one script logged twice while another logged nothing, or if the scripts opened their pages on their own during a frame. The test's name promises that each link opens its own page, so it should check exactly that. It should also check that a link opens nothing until the message arrives, and that each script, used alone, answers every message with one page.

Today `EachLinkOpensItsPage` puts `OpenQualatro`, `OpenTwitter`, `OpenFaceBook` and `ReviewAndroidScript` on one object and sends `LaunchPage` once. It then counts the captured log lines that start with "OpenURL https://" and expects 4. The count is all it checks. Four identical lines pass. So do two lines from one script and none from another, as long as the total is four. The comment above the send says the count of 4 shows that each script logs one OpenURL line, and the count alone cannot show that.

There is a second gap. The test never looks at the log before the message, so a script that opened its page in Start or Update would still pass, provided the total came out right. In a scene those scripts hang off buttons, so opening a page without a click would be a real fault.

The file already has `LogLines`, which splits the log on '\n', trims '\r' and counts exact matches. For the links I need the matching lines themselves, not a count of one known text, because the test cannot name the addresses up front. I will add a small helper next to `LogLines` that returns the trimmed lines starting with a given prefix, in log order. Then a test can count them, compare them with `Distinct`, or pick out one line to compare with another. I could repeat the Split/Where chain inline in each test, but four copies of it would be noisier than one helper, and trimming '\r' in one place keeps the line-ending point from the `LogLines` comment true here as well.

The combined test gains a `Frames(1)` before the message and asserts that no line starting with "OpenURL " has been written yet. The frame runs Start and one Update on all four scripts, so both lifecycle paths are covered. After the message it keeps the length check of 4 and adds a check that the four lines are distinct. Trimming '\r' before `StartsWith` does not change which lines match, so the length check is as strict as the old count. I will reword the comment so it says what the distinct lines prove.

A new theory takes each script on its own, picked by an index through a switch, since the file adds components only through the generic `AddComponent<T>()`. One `LaunchPage` must produce exactly one OpenURL line. A second message must produce a second line equal to the first. That catches a script that logs twice per click, and a script that moves on to a different page on repeated clicks. The combined test then covers the remaining case: the scripts do not share one address.

Take a concrete case. Suppose two scripts both logged "OpenURL https://a" and the other two logged "OpenURL https://b" and "OpenURL https://c". Today the count is 4 and the test passes. With the new checks the length is still 4 but the distinct count is 3, so the test fails. Suppose instead one script logged its page on Start. Today nothing notices, as long as the total after the message happens to be 4. With the new check the list taken after the first frame is not empty, and the test fails before the message is even sent.

Edge cases. The new theory sends the message twice to an object holding one script, so the second lookup returns both lines in log order and `both[1]` is the line from the second call. The `default` branch covers index 3, which keeps the switch complete without a throw. The log is probably fresh for each test, since the `LogLines` counts in `PracticeScriptsLog` already depend on that. If it were not, the `Assert.Single` in the theory would show it at once.

Nothing outside this file changes. The scripts, the engine stand-in and `SceneTest` are used only as they already are here: `Frames`, `log`, `SendMessage` and `AddComponent<T>()`. No existing assertion is removed or weakened. The old count of 4 survives as the length check on the same prefix.

@@ -24,6 +24,14 @@
 		return log.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
 	}
 
+	/// <summary>
+	/// Returns the log lines that begin with the prefix, each with any trailing \r trimmed, in the
+	/// order they were written.
+	/// </summary>
+	string[] LogLinesStartingWith(string prefix) {
+		return log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).ToArray();
+	}
+
 	[Fact]
 	public void EachLinkOpensItsPage() {
 		GameObject links = new GameObject("links");
@@ -32,11 +40,42 @@
 		links.AddComponent<OpenFaceBook>();
 		links.AddComponent<ReviewAndroidScript>();
 
-		// One message reaches all four link scripts on the object, and the count of 4 shows that
-		// each logs one OpenURL line.
+		// A frame runs Start and Update on every link script, yet no page opens before the message.
+		Frames(1);
+		Assert.Empty(LogLinesStartingWith("OpenURL "));
+
+		// One message reaches all four link scripts on the object, and four distinct lines show
+		// that each logs one OpenURL line for a page of its own.
 		links.SendMessage("LaunchPage");
 
-		Assert.Equal(4, log.ToString().Split('\n').Count(l => l.StartsWith("OpenURL https://")));
+		string[] opened = LogLinesStartingWith("OpenURL https://");
+		Assert.Equal(4, opened.Length);
+		Assert.Equal(4, opened.Distinct().Count());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLinkAloneOpensOnePagePerMessage(int which) {
+		GameObject link = new GameObject("link");
+		switch (which) {
+			case 0: link.AddComponent<OpenQualatro>(); break;
+			case 1: link.AddComponent<OpenTwitter>(); break;
+			case 2: link.AddComponent<OpenFaceBook>(); break;
+			default: link.AddComponent<ReviewAndroidScript>(); break;
+		}
+
+		link.SendMessage("LaunchPage");
+		string[] first = LogLinesStartingWith("OpenURL https://");
+		Assert.Single(first);
+
+		// A second message opens the same page again rather than another one.
+		link.SendMessage("LaunchPage");
+		string[] both = LogLinesStartingWith("OpenURL https://");
+		Assert.Equal(2, both.Length);
+		Assert.Equal(first[0], both[1]);
 	}
 
 	[Fact]
